The settings structs only carry their total size. Every offset inside them lives in the comments: the two base values, the record and its channel byte, the value inside a map node, and the unit's blocks and type id. Code that needs one of these has to repeat the number and cast a raw pointer. Nothing ties that number to the layout the comment describes, so a typo goes unnoticed. I want named, typed access to the offsets these comments already fix, with every size left unchanged. The unit models should reach the shared unit layout the same way.

Right now the settings types are declared as empty structs, most with `LayoutKind.Sequential` and a `Size`. That is enough for `sizeof`, for stepping through arrays and for holding a pointer. It says nothing about what sits inside. The comments describe a lot of the inside. `CSerializeBase` has two 8-byte values from 8. A record object keeps its record at +24 and the channel byte right after it. A map node holds its object at +24, behind a 16-byte node and an 8-byte key. `CUnit` has its GPIO block at 0, matrix at 1776, signal generator at 1848, unit values at 1960 and type id at 11792. `CGPIO` has its commands at 912. None of that is code, so any reader has to write `(byte*)p + 1960` and hope the number matches the comment.

The unit offsets fit together, which is what makes them worth declaring. `CGPIO` is 1776 bytes and starts at 0, so it ends exactly where the matrix begins. `CMatrix` is 72 bytes, and 1776 + 72 = 1848, where the signal generator starts. `CSignalGenerator` is 112 bytes, and 1848 + 112 = 1960, where the unit values start. `CUnitValues` is 1216 bytes, and 1960 + 1216 = 3176, which is where the comment says the maps and lists begin. The type id is an int at 11792 and ends at 11796, inside the 11800 total. Every declared size already agrees with the comment, so nothing here is a guess.

I turn `CUnit` into a `LayoutKind.Explicit` struct of the same `Size = 11800`. It gets `FieldOffset` fields `Gpio`, `Matrix`, `SignalGenerator`, `UnitValues` and `TypeId` at exactly those offsets. Explicit layout with an explicit `Size` keeps `sizeof` at the declared size, because the fields end before it. So arrays, pointer steps and the comparisons against the unmanaged layout stay as they are. I leave out the maps, lists and the telephone, VoIP, beam-forming, CobraNet and Dante blocks. The comment gives their order but not their offsets, and I would rather declare nothing than invent positions.

`TypeId` is an `int`, not the program's `ETypeId` enum. This file's only using directive is `System.Runtime.InteropServices`, and I don't want it to depend on wherever that enum is declared. Callers such as the `SetTypeId` helper probably cast anyway. `SetTypeId` works on `abh*`, which I leave alone, so that call keeps compiling.

`CGPIO` gets the same treatment, but only for the commands. `CGPIOCommands` is 856 bytes, and at 912 it ends at 1768. The comment also puts a list of strings at 1760, which would overlap the last 8 bytes of the commands. I have no declared type or size for that list. Rather than guess whether it lies inside the command block, I declare only `Commands` at 912. It ends at 1768, within the 1776 total.

The thirteen unit models share the unit layout, because the comment says the models add nothing to it. Today a `CUnit_880*` has to be cast to `CUnit*` before any of this is reachable. Each model becomes an explicit struct of 11800 bytes with a `CUnit` field named `Unit` at offset 0. Then `&p->Unit.UnitValues` works directly on a model pointer, and a cast to `CUnit*` is still valid for code that already does that. I keep one line per model, as the file does now.

`CSerializeBase` gets two `long` fields at 8 and 16, named after their offsets. The comment states their width and position but not their meaning, and I don't want to invent one. Bytes 0 to 7 stay undeclared for the same reason. The size stays 24.

The record and map-node rules don't fit a field declaration. The record's size differs from type to type, so the channel byte moves. The map node is not a struct in this file at all. For these I add a small static unsafe class next to the record declarations. It holds constants for the record value at 8, the record at 24, the map key at 16 and the map value at 24. Its helpers read the key, return a typed pointer to a node's settings object, return a pointer to a record, and read the channel given the record's byte size.

I considered also reading the type id that follows the channel. The comment only says "the next int", without saying whether that is aligned, so I leave it out rather than build on an assumption. The helper is named `SettingsLayout`, not `Layout`, so it does not hide the `LayoutKind` names when read quickly. It is also unlikely to clash with anything in the module classes, which have their own `GetChannel` overloads on message pointers. Those overloads stay untouched.

Two examples. Take a map node at address 0x1000 holding a `CFader`. Today the caller writes `(CFader*)((byte*)node + 24)` by hand. With the new class, `SettingsLayout.GetMapNodeValue<CFader>(node)` gives 0x1018, and `GetMapNodeKey(node)` reads the long at 0x1010. For a record object at 0x2000 whose record is 40 bytes, `GetChannel(obj, 40)` reads the byte at 0x2000 + 24 + 40 = 0x2040. A `CUnit_880` at 0x3000 gives `&p->Unit.TypeId` = 0x3000 + 11792 = 0x5E10, and `&p->Unit.Matrix` = 0x36F0.

Edge cases: the new fields are never assigned in managed code, so the compiler may warn that they keep their default. That is expected for overlay structs that are only read through pointers. Nothing ever constructs these structs by value in any meaningful way. Every field type is unmanaged, so the structs remain usable behind pointers and with `sizeof`.

A test should pin down `sizeof` of `CUnit`, `CGPIO`, `CSerializeBase` and each unit model at their declared values. It should check `Marshal.OffsetOf` for every new field against the numbers in the comments. It should also check, by pointer difference, that each `SettingsLayout` helper lands at the documented offset for a known base address. I update the unit comment to say which of its offsets are now declared. The other comments stay true as written.

@@ -6,6 +6,26 @@
 // node and an 8-byte key, and a unit holds its blocks at fixed offsets.
 namespace Settings
 {
+    // Offsets fixed by the record objects and map nodes described above.
+    internal static unsafe class SettingsLayout
+    {
+        internal const int RecordValueOffset = 8;
+        internal const int RecordOffset = 24;
+        internal const int MapNodeKeyOffset = 16;
+        internal const int MapNodeValueOffset = 24;
+
+        internal static long GetMapNodeKey(void* node) => *(long*)((byte*)node + MapNodeKeyOffset);
+
+        internal static T* GetMapNodeValue<T>(void* node) where T : unmanaged => (T*)((byte*)node + MapNodeValueOffset);
+
+        internal static long GetRecordValue(void* settings) => *(long*)((byte*)settings + RecordValueOffset);
+
+        internal static byte* GetRecord(void* settings) => (byte*)settings + RecordOffset;
+
+        // The channel byte sits right after the record, whose size depends on the type.
+        internal static byte GetChannel(void* settings, int recordSize) => *((byte*)settings + RecordOffset + recordSize);
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 280)] internal struct CDataBaseInfo { }
     [StructLayout(LayoutKind.Sequential, Size = 160)] internal struct CEbusAudioChannel { }
     [StructLayout(LayoutKind.Sequential, Size = 112)] internal struct CEbusReferenceChannel { }
@@ -88,30 +108,48 @@
     // A unit: its GPIO block at 0 (the GPIO commands at 912, their list of strings at 1760), its
     // matrix at 1776, signal generator at 1848, unit values at 1960, its maps and lists of parts
     // from 3176, its telephone, voice-over-IP, beam-forming, CobraNet and Dante blocks, and its
-    // type id at 11792. The models add nothing to it.
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit { }
-    [StructLayout(LayoutKind.Sequential, Size = 1776)] internal struct CGPIO { }
+    // type id at 11792. The models add nothing to it. The blocks up to the unit values, the type id
+    // and the GPIO commands are declared at their offsets.
+    [StructLayout(LayoutKind.Explicit, Size = 11800)]
+    internal struct CUnit
+    {
+        [FieldOffset(0)] internal CGPIO Gpio;
+        [FieldOffset(1776)] internal CMatrix Matrix;
+        [FieldOffset(1848)] internal CSignalGenerator SignalGenerator;
+        [FieldOffset(1960)] internal CUnitValues UnitValues;
+        [FieldOffset(11792)] internal int TypeId;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 1776)]
+    internal struct CGPIO
+    {
+        [FieldOffset(912)] internal CGPIOCommands Commands;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 856)] internal struct CGPIOCommands { }
     [StructLayout(LayoutKind.Sequential, Size = 112)] internal struct CSignalGenerator { }
     [StructLayout(LayoutKind.Sequential, Size = 1216)] internal struct CUnitValues { }
     [StructLayout(LayoutKind.Sequential, Size = 2264)] internal struct CVoipCommon { }
     [StructLayout(LayoutKind.Sequential, Size = 112)] internal struct CTimedEvent { }
     [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct CMultiChannel { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_840T { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_880 { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_880T { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_880TA { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_8i { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_SR1212 { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_SR1212A { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_TH20 { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_VH20 { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_BeamFormer { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_CobraNet { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_Dante { }
-    [StructLayout(LayoutKind.Sequential, Size = 11800)] internal struct CUnit_CT8000 { }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_840T { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_880 { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_880T { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_880TA { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_8i { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_SR1212 { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_SR1212A { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_TH20 { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_VH20 { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_BeamFormer { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_CobraNet { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_Dante { [FieldOffset(0)] internal CUnit Unit; }
+    [StructLayout(LayoutKind.Explicit, Size = 11800)] internal struct CUnit_CT8000 { [FieldOffset(0)] internal CUnit Unit; }
 
     // The base every settings object starts with: 24 bytes, two 8-byte values from 8.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CSerializeBase { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct CSerializeBase
+    {
+        [FieldOffset(8)] internal long ValueAt8;
+        [FieldOffset(16)] internal long ValueAt16;
+    }
     internal struct abh { }
 }
